In scheduler mode, pressing OK accepts whatever is typed in the day grids. A start or end time like "8:00", "25:00" or an empty cell, or a row with no source, is saved as-is and sent to the device without any warning. OK should refuse invalid scheduler rows, say which day, row and field is wrong, and leave the channel's settings untouched until the grids are fixed.

Today OkBtn_Click first writes enable, lcn, name and program into the loaded config. Then, if the scheduler radio is checked, it copies every non-placeholder row of the seven day grids into SchedulerEvent objects with Convert.ToString and raises OkExitEvent. Nothing checks the text. The start and end columns are free text cells whose headers say "Start (hh:mm)" and "End (hh:mm)", but "8:00", "8.30", "25:00" or an empty cell all go through. An empty source cell also gives a source of "". The caller receives a scheduler the device probably cannot run, and the user gets no sign of it.

I want a check that runs at the very start of OkBtn_Click in scheduler mode, before config is touched. Otherwise a rejected OK would leave config half-updated, with the new name and LCN already written even though nothing was raised. The check walks the grids in day order and skips IsNewRow exactly as the copy loop does. It stops at the first bad cell, makes that cell the grid's CurrentCell, scrolls the control so the grid is visible, and shows a warning naming the day and row (both 1-based) and what is wrong. OK then returns without raising OkExitEvent, so the user can correct the cell and press OK again. I considered validating through the grid's CellValidating event instead. But that traps the user in a cell while editing, and it would also fire on rows that are still being filled in. A single check at OK is simpler and matches the way the form already collects values.

For the time format I accept exactly five characters: two ASCII digits, a colon, two digits, with hours below 24 and minutes below 60. I test the characters against '0' to '9' rather than using char.IsDigit, which accepts other Unicode digits, or int.TryParse, which accepts a leading sign such as "+1". The check needs no new import. Neither the times nor the source are trimmed, so what is checked is exactly what would be saved. I do not require end to be after start, because an event running past midnight may be legitimate and the code gives no rule for it.

Some cases need care. A row the user typed into and then fully cleared is not IsNewRow, so it is now reported as an empty start time rather than saved as an empty event. Events loaded from the device in a different time format are also flagged on OK. That is the intended result given the column headers, but a test should confirm that loaded "hh:mm" values pass untouched. File and playlist modes skip the check entirely, so their behaviour is unchanged.

Two examples. Day 1, row 1 with start "8:00", end "09:00" and a source: today this saves start "8:00". With the check, OK shows "Day 1, row 1: the start time must be given as hh:mm.", selects that start cell, and raises nothing. Day 3, row 2 with "10:00", "11:30" and an empty source: today this saves source "". With the check, the message reads "Day 3, row 2: no source is selected." Tests should pin these messages down, confirm that OkExitEvent is not raised and config.name is unchanged after a rejection, and confirm that a fully valid week still produces seven day lists.

@@ -179,6 +179,59 @@
             return Path.Combine(Config.fileTypeDirectory[type], name).Replace("\\", "/");
         }
 
+        /// <summary>
+        /// True for "hh:mm" written with two ASCII digits each, hours 00 to 23 and minutes 00 to 59.
+        /// </summary>
+        private static bool IsTime(string text)
+        {
+            if (text.Length != 5 || text[2] != ':')
+                return false;
+            foreach (int i in new[] { 0, 1, 3, 4 })
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            return int.Parse(text.Substring(0, 2)) < 24 && int.Parse(text.Substring(3, 2)) < 60;
+        }
+
+        /// <summary>
+        /// Checks every filled row of the day grids in day order. At the first bad cell it selects
+        /// that cell, tells the user which day, row and field is wrong, and returns false.
+        /// </summary>
+        private bool CheckScheduler()
+        {
+            for (int day = 0; day < dayGrids.Length; day++)
+            {
+                foreach (DataGridViewRow row in dayGrids[day].Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    string cell;
+                    string error;
+                    if (!IsTime(Convert.ToString(row.Cells["start"].Value)))
+                    {
+                        cell = "start";
+                        error = "the start time must be given as hh:mm";
+                    }
+                    else if (!IsTime(Convert.ToString(row.Cells["end"].Value)))
+                    {
+                        cell = "end";
+                        error = "the end time must be given as hh:mm";
+                    }
+                    else if (Convert.ToString(row.Cells["source"].Value) == "")
+                    {
+                        cell = "source";
+                        error = "no source is selected";
+                    }
+                    else
+                        continue;
+                    dayGrids[day].CurrentCell = row.Cells[cell];
+                    ScrollControlIntoView(dayGrids[day]);
+                    MessageBox.Show(this, "Day " + (day + 1) + ", row " + (row.Index + 1) + ": " + error + ".", "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetLcn(int value)
         {
             lcn = value;
@@ -207,6 +260,10 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            // Nothing is written into config, and no event is raised, until the scheduler grids
+            // are valid.
+            if (modeRadio[2].Checked && !CheckScheduler())
+                return;
             config.enable = enableBox.Checked ? 1 : 0;
             config.lcn = lcn;
             config.name = nameBox.Text.Trim();
